The console adventure can trap a player indefinitely. Most choices lead back into the same fight, only one route reaches the end, and every scene opens with its first option highlighted, so someone who just keeps pressing jump never gets out of the "attacked" scene. Once a player has made three choices that bring the story no closer to its end, later scenes should open with the highlight already on the option that leads there soonest. The player can still pick anything. Starting the story again should clear this help, and a scene set from outside should still open on its first option.

The opening comment on the story table already admits the awkward part: attack, dodge and magic mostly loop back into the same choices, and only the grab path gets to "victory" and then "end". That shape is fine for a joke fight, but nothing in the console reacts to a player who goes round and round. The game around it waits for `curLev` to become "end", so a player who never finds the route stays in the menu.

The default highlight makes this worse. Loading a scene finishes with `selOption = 0`, and pressing jump loads whatever `options[selOption]` names. Choosing the first option every time goes from "viking" to "attacked", and from "attacked" back to "attacked". A player who skims the text and taps jump therefore repeats one scene for good, and the highlight sits on the unhelpful choice each time.

I want a nudge and not a rewrite of the story. Changing what the options lead to would alter the fight for everyone, including players who enjoy poking at the wrong answers. Reordering the choices would give the route away in the first scene. Moving the starting highlight, and only after some wasted effort, leaves every option in place and available, and a player who already knows the way probably never notices.

The first decision is what counts as wasted. Counting every choice is too blunt, because someone moving steadily forward would collect the same total as someone stuck. Counting visits to one scene misses a player who wanders between attack and magic. What matters is whether a choice brings the story nearer to "end", so I measure each scene by the fewest choices needed to reach it, and a choice is wasted when its target is no nearer than the scene it was made in.

Those distances can come straight from the scene table. `FindStepsToEnd` starts with "end" at 0 and works backwards, giving a scene the next number when one of its options names a scene from the previous round. With the route dodged, goodattack, grabbed, victory, end, "victory" gets 1, "grabbed" 2, "goodattack" 3, "dodged" 4, and "viking" and "attacked" both get 5. The check on `steps - 1` matters, because a scene numbered earlier in the same round must not pull its neighbour into that round too.

The obvious shortcut is to write the hinted option by hand, either as a special case for "dodged" or as another value on each scene. I decide against it because the option lists already hold the answer, and a second copy goes stale when someone adds a scene or reroutes one. The search runs once, in the constructor after the table is filled, and over a handful of scenes its cost is negligible.

The count has to belong to one run through the story. `SetLevel` is public, and I know the game calls it with "viking" when it starts the adventure over after "end". If jump presses and outside calls keep sharing that one method, the count cannot tell a fresh start from a choice. So `SetLevel` clears `wastedChoices` and hands over to a private `LoadLevel`, while a choice made in the menu goes through `ChooseOption`, which counts first and then loads. With the count at zero the highlight always starts at 0, so an outside call gets the same opening selection as today.

Here is the player who only presses jump. Under the present lines the scene goes from "viking" to "attacked" on the first press, stays in "attacked" on the second, third and every later press, and `selOption` is 0 each time. Under the new lines the first press compares 5 with 5 and counts one, and the second and third presses count two and three. On that third load `wastedChoices` reaches `HINT_AFTER`, so "attacked" opens with `selOption` at 1, which is the dodge. The fourth press then goes to "dodged" and the loop is broken.

The other example is a player who dodges straight away. Moving the highlight down from 0 gives 1, and jump loads "dodged". Today that scene opens at 0. With the new lines the comparison is 4 against 5, so nothing is counted, `wastedChoices` stays at 0 and "dodged" also opens at 0. As long as this player keeps to the route, no scene opens any differently from now.

I deliberately don't clear the count when a choice makes progress. Somebody who reaches "dodged", falls back, dodges again and falls back again does make a useful choice each round, yet is plainly going in circles. If each good step wiped the count, that player would never be helped. Keeping it until the story restarts means three fallbacks are enough, and once the help is on it stays on for the rest of that run. In a scene whose best option is already the first, the highlight doesn't move at all.

Three is a judgement call. At one, a single experimental attack would reveal the answer, and at a much larger number an impatient player is gone before the help arrives. I keep it as a named constant next to the count, so tuning it touches one value. I don't make it a public setting, since nobody needs to vary it at run time and the class stays as simple to use as it is.

A few edge cases need care. Where two options are equally near, `BestOption` keeps the earlier one, so the choice is predictable. A scene with no route to "end" is missing from the table of distances, and `StepsFrom` returns `int.MaxValue` for it. Such a scene is never preferred over one with a route, and when no option has a route the highlight falls back to 0. "end" itself offers only "end", so loading it gives 0 as well.

The index that `BestOption` returns always lies within the option list of the current scene, so the wrapping arithmetic on the up and down keys carries on from it without trouble. I also have to correct the comment beside the jump handling, which says a new scene always starts on its first option, because that stops being true. `selOption` is public, so anything else that reads it after a menu choice should be checked for assuming 0; I expect there is nothing.

A test should pin the three behaviours that matter: three first-option choices from "viking" leave the console in "attacked" with `selOption` at 1, two leave it at 0, and calling `SetLevel("viking")` afterwards gives 0 and needs three more wasted choices before the highlight moves again. A walk along the whole route should show that it never counts anything. Driving this through `Update` needs a character with key states and a console that reports ready, so a run by hand in the game is probably the practical first check.

@@ -4,7 +4,9 @@
  * lead to. SetLevel loads a scene's text into the console and resets the selection. Once the
  * console is ready, Update reads player 0's keys, turns them into single presses, and either moves
  * the highlighted option or jumps to the scene it names. Draw passes the highlighted option to the
- * console. The scene "end" stops both input and drawing.
+ * console. The scene "end" stops both input and drawing. A player who keeps choosing options that
+ * bring the story no closer to "end" gets a hint: scenes then open with the highlight on the
+ * option that leads there soonest.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,20 @@
         public int selOption;
 
         /// <summary>
+        /// Number of wasted choices after which scenes open with the best option highlighted.
+        /// </summary>
+        private const int HINT_AFTER = 3;
+        /// <summary>
+        /// Choices made since the last SetLevel call that led to a scene no closer to "end".
+        /// </summary>
+        private int wastedChoices;
+        /// <summary>
+        /// Fewest choices needed to get from each scene to "end". Scenes with no way there are
+        /// left out.
+        /// </summary>
+        private Dictionary<string, int> stepsToEnd;
+
+        /// <summary>
         /// Key states from the last ready Update, used to act only when a key goes from up to down.
         /// </summary>
         bool pkeyUp;
@@ -42,7 +58,9 @@
             eightBitConsole = new EightBitConsole();
             levels = new Dictionary<string, EightBitConsoleLevel>();
             // The story starts here; attack, dodge and magic mostly loop back into the same
-            // choices, and only the grab path reaches "victory" and then "end".
+            // choices, and only the grab path reaches "victory" and then "end". Taking the first
+            // option every time never leaves "attacked". The shortest way through is dodged,
+            // goodattack, grabbed, victory, end; FindStepsToEnd works it out from these lists.
             levels.Add("viking", new EightBitConsoleLevel(new string[]{
                 WelnovoText.eb_viking1,
                 WelnovoText.eb_viking2,
@@ -160,6 +178,7 @@
                 "end"
             }));
 
+            FindStepsToEnd();
             SetLevel("viking");
         }
 
@@ -168,6 +187,17 @@
         /// exists as a key.
         /// </summary>
         public void SetLevel(string lev)
+        {
+            // A scene set from outside starts a fresh run, so earlier wasted choices are
+            // forgotten and the highlight starts on the first option.
+            wastedChoices = 0;
+            LoadLevel(lev);
+        }
+
+        /// <summary>
+        /// Shows a scene and places the highlight, without touching the count of wasted choices.
+        /// </summary>
+        private void LoadLevel(string lev)
         {
             curLev = lev;
             eightBitConsole.Reset();
@@ -177,7 +207,76 @@
             {
                 eightBitConsole.AddLine(levels[curLev].text[i]);
             }
-            selOption = 0;
+            if (wastedChoices >= HINT_AFTER)
+                selOption = BestOption();
+            else
+                selOption = 0;
+        }
+
+        /// <summary>
+        /// Follows the highlighted option, counting it as wasted if the scene it names is no
+        /// closer to "end" than the current one.
+        /// </summary>
+        private void ChooseOption()
+        {
+            string target = levels[curLev].options[selOption];
+            if (StepsFrom(target) >= StepsFrom(curLev))
+                ++wastedChoices;
+            LoadLevel(target);
+        }
+
+        /// <summary>
+        /// Index of the current scene's option that leads to "end" soonest; in "attacked" that is
+        /// index 1, the dodge. The earlier option wins a tie.
+        /// </summary>
+        private int BestOption()
+        {
+            int best = 0;
+            for (int i = 1; i < levels[curLev].options.Length; ++i)
+            {
+                if (StepsFrom(levels[curLev].options[i]) < StepsFrom(levels[curLev].options[best]))
+                    best = i;
+            }
+            return best;
+        }
+
+        private int StepsFrom(string lev)
+        {
+            int steps;
+            if (stepsToEnd.TryGetValue(lev, out steps))
+                return steps;
+            // No way to "end" from here, so any scene that has one is better.
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Fills stepsToEnd by working backwards from "end", one choice further away each round,
+        /// until a round finds no new scene.
+        /// </summary>
+        private void FindStepsToEnd()
+        {
+            stepsToEnd = new Dictionary<string, int>();
+            stepsToEnd.Add("end", 0);
+            bool found = true;
+            for (int steps = 1; found; ++steps)
+            {
+                found = false;
+                foreach (KeyValuePair<string, EightBitConsoleLevel> level in levels)
+                {
+                    if (stepsToEnd.ContainsKey(level.Key))
+                        continue;
+                    for (int i = 0; i < level.Value.options.Length; ++i)
+                    {
+                        // Only scenes from the previous round count, not ones added in this round.
+                        if (StepsFrom(level.Value.options[i]) == steps - 1)
+                        {
+                            stepsToEnd.Add(level.Key, steps);
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
 
@@ -221,9 +320,9 @@
                     selOption = (selOption + 1) % levels[curLev].options.Length;
                 if (keyA)
                 {
-                    // SetLevel sets selOption back to 0, so a new scene always starts on its first
-                    // option.
-                    SetLevel(levels[curLev].options[selOption]);
+                    // The new scene starts on its first option, or on the best one once the player
+                    // has wasted enough choices.
+                    ChooseOption();
                 }
                 // These are updated only on ready frames, so a press made while the console is
                 // busy is compared against the state from the last ready frame.
